When a scan cannot tell which exe in a folder is the game, it asks the user. If the user settles on an exe other than the scanner's own pick, the next scan asks about that game again, although it is already in their list. A game listed under one of the exes on offer should be reported as already there, with the exe the user chose. Otherwise every rescan repeats a question that has been answered.

The sorting step looks at one process name per game, that of the exe the scanner picked itself. If that name is known, the game goes to `already`. If not, and there is more than one candidate, it goes to `choose`. Nothing compares the other candidates with the user's list, so an answer that differs from the scanner's pick is never recognised later. The app passes its saved games to `ScanAll`, so the information needed is already at hand.

Take an install named Gamma with candidates gamma.exe and gamma_dx12.exe, where the pick is gamma.exe, and a list entry with `Name` "Gamma" and `ProcessName` "gamma_dx12". I take a discovered game's `ProcessName` to be the exe's file name without extension, which is probably so. Under the present lines "gamma" is not known and there are two candidates, so Gamma lands in `choose`. Under the new lines the second candidate matches the entry, and Gamma lands in `already` with the path of gamma_dx12.exe. With an entry whose process is "gamma", both versions put it in `already` through the first test, which I keep first.

The obvious shortcut is to treat a game as listed as soon as any candidate's process name is known. I don't want that, because candidates can have generic names. If one listed game runs as "launcher", an unrelated new game that merely offers a launcher.exe would disappear from the question. So I require the entry's name to equal the install's name as well, ignoring case. The price is that a user who renames the entry is asked again, exactly as now. Asking once too often is a milder fault than hiding a game.

Another route is to let `Resolve` return the user's exe directly in place of the best one. That upsets the counting of duplicates, which goes by process name. If a second source names gamma.exe outright, it would no longer collide with the first find and would show up as a new game. I therefore keep the scanner's pick beside the settled exe and still test the pick against `seen` first. The settled process goes into `seen` too, so a second source that names gamma_dx12.exe does not list the game twice, whichever of the two comes first.

The reported game keeps its full candidate list; only the exe differs. That is safe for the sorting, because the settled case is tested before the candidate count. Games with a single candidate skip the lookup, so a clear pick is classified as it is today. To build the settled game I use the same constructor as `Resolve` and read `ProcessName` from the result, so the comparison follows the same rule as the rest of the sorting instead of a second way of deriving the name. The class summary has to mention the new case.

Tests should pin the Gamma example, including the reported exe, and the same install with an entry of a different name, which must still land in `choose`. An entry matching the scanner's own pick should stay in `already`. Two sources finding Gamma, one ambiguous and one naming either exe, should give a single result when the ambiguous one comes first.

@@ -2,21 +2,23 @@
 
 /// <summary>
 /// Asks every source for its installs and picks each one's exe: a game whose process is in the list
-/// already is reported as such, one whose best exe is too close to call needs the user's choice, the
-/// rest are new. A game found by two sources counts once, as the first found it.
+/// already is reported as such, one whose best exe is too close to call needs the user's choice
+/// unless the list holds that choice from before, the rest are new. A game found by two sources
+/// counts once, as the first found it.
 /// </summary>
 public static class GameScanner
 {
     public static ScanResult ScanAll(IReadOnlyList<IGameSource> sources, GameEntry[] existing)
     {
-        var found = new List<DiscoveredGame>();
+        var found = new List<(DiscoveredGame Game, DiscoveredGame? Settled)>();
         var errors = new List<string>();
         foreach (var source in sources)
         {
             try
             {
                 foreach (var install in source.Find())
-                    if (Resolve(install, source.Source) is { } game) found.Add(game);
+                    if (Resolve(install, source.Source) is { } game)
+                        found.Add((game, FindSettled(install, game, source.Source, existing)));
             }
             catch (Exception ex) { errors.Add($"{source.Source}: {ex.Message}"); }
         }
@@ -27,10 +29,15 @@
         var fresh = new List<DiscoveredGame>();
         var choose = new List<DiscoveredGame>();
         var already = new List<DiscoveredGame>();
-        foreach (var game in found)
+        foreach (var (game, settled) in found)
         {
             if (!seen.Add(game.ProcessName!)) continue;
             if (known.Contains(game.ProcessName!)) already.Add(game);
+            else if (settled is { } listed)
+            {
+                // Another source may have named the chosen exe itself; count the game once.
+                if (seen.Add(listed.ProcessName!)) already.Add(listed);
+            }
             else if (game.Candidates.Count > 1) choose.Add(game);
             else fresh.Add(game);
         }
@@ -53,4 +60,24 @@
             : [best.Path];
         return new DiscoveredGame(install.Name, best.Path, install.SteamAppId, source, candidates);
     }
+
+    /// <summary>A close call under the exe the user chose for it before: the candidate whose process
+    /// the list holds under the game's own name. The name has to match too, since a process name like
+    /// "launcher" can belong to many games. Null when there is no such choice.</summary>
+    private static DiscoveredGame? FindSettled(
+        GameInstall install, DiscoveredGame game, string source, GameEntry[] existing)
+    {
+        if (game.Candidates.Count < 2) return null;
+
+        var chosen = existing
+            .Where(e => string.Equals(e.Name, install.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(e => e.ProcessName).Where(n => n.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in game.Candidates)
+        {
+            var option = new DiscoveredGame(install.Name, path, install.SteamAppId, source, game.Candidates);
+            if (chosen.Contains(option.ProcessName!)) return option;
+        }
+        return null;
+    }
 }
